Connecting an emulator session is fragile. A single ADB connect failure, which is often transient right after the emulator starts, faults the whole session straight away. When the connect is cancelled, or something throws outside the three checked steps, the session is stuck in Connecting, and an ADB connection that is already open may be left behind. After a failed launch check, the half-connected device also stays attached.

The ADB connect should get a few attempts, with a short pause between them. Every failed or cancelled connect should leave the session cleanly released and in a state that says what happened.

ConnectAsync does three steps in order: MuMu start, ADB connect, game launch. It checks each step's result object and, on a failed result, logs the message, sets Faulted and throws InvalidOperationException. Only those result-based failures are handled. The connect step runs AdbBackend.ConnectToPort once on the thread pool. If it reports no backend, the session faults at once, even though a freshly started emulator often refuses the first adb connect for a moment.

Exceptions are the second gap. If the linked token is cancelled during MuMu.StartAsync, the Task.Run, or EnsureForegroundAsync, an OperationCanceledException passes straight out. Nothing resets the state, so the session stays in Connecting. When the caller's own token triggered the cancel, nothing will ever move it on. The same happens for any unexpected exception, for example from process start or from HybridDeviceBackend.TryCreate. By the time the launch step runs, AttachDevice has already stored a backend in Device and built a Game. A failure there leaves that device attached and hooked to the preview, even though the session is Faulted. If TryCreate throws before AttachDevice, the adb backend that ConnectToPort opened is owned by nobody.

I want a single place that knows how to tear the device down. StopAsync and the top of ConnectAsync already repeat the same four lines: unhook FrameCaptured, dispose Device, null Device, null Game. I am moving that into a private ReleaseDevice helper, which both of them and the new failure paths call. Inside the helper, Device and Game are cleared before the old backend is disposed. That way a concurrent OnVisionChanged, which only rebinds when Device is non-null, is less likely to wrap a backend that is being disposed.

For the structure I split ConnectAsync in two. The public method releases the old device, sets Connecting, builds the linked token source, and awaits a private ConnectCoreAsync inside try/catch. The core keeps the three steps and their existing log-Faulted-throw behaviour. I considered putting a try/catch around each step inside the one method. That would mean handling cancellation three times, and it would push the already long method further right. A wrapper catches everything in one place, and the linked source's using still covers the whole connect.

The wrapper has two catch clauses. On OperationCanceledException it releases the device and rethrows. Before rethrowing, it sets Stopped unless the state is Stopping. Stopping means StopAsync is the one cancelling, and StopAsync already sets Stopped itself at the end, after its own teardown. Setting it early from here would announce Stopped before the scheduler wait and the token swap have finished. On any other exception it releases the device and rethrows. If the state is not already Faulted, it first logs "连接失败：" plus the message and sets Faulted. The three step failures have already logged and faulted, so the check stops them from being logged twice. Exceptions that are not step failures are now logged, and the state is no longer left at Connecting.

The retry lives only in the ADB connect step, because that is the step whose failure is most likely transient. MuMu.StartAsync already waits with ConnectTimeoutMs, and the launch step has its own timeout. I build the call once as a lambda, connectOnce, so the Task.Run expression is not written twice. The first call is made, and then a loop runs while the result has no backend and the attempt count is below ConnectAttempts. Each pass logs a warning with the attempt number and the message, waits ConnectRetryDelayMs on the linked token, and tries again. Because the delay uses the token, StopAsync or the caller can cancel between attempts, and that ends in the cancellation catch described above. After the loop, the existing check logs the last message as an error and faults, as before.

The constants are ConnectAttempts = 3 and ConnectRetryDelayMs = 2000. I keep them as private constants rather than config. The config type lives elsewhere and is saved to disk, and I do not want to change a stored format for this.

Here is an example where the first connect returns no backend with message M and the second succeeds. Today the session logs M as an error, becomes Faulted and throws. With the change it logs the warning "ADB 连接失败（第 1/3 次）：M，2 秒后重试", waits two seconds, connects, and carries on to the launch step. If all three attempts fail, there are warnings for attempts 1/3 and 2/3, then the third message as an error, then Faulted and the same InvalidOperationException as today. The extra time is two pauses of 2000 ms plus the attempts themselves.

The adb backend is not owned by the session until AttachDevice stores it. So the block from SetGamePackage through AttachDevice(backend) goes inside a try. Its catch disposes adb when Device is still null, then rethrows. Once AttachDevice has run, Device is set and the wrapper's ReleaseDevice disposes it, so the catch must not dispose it a second time. If the hybrid backend was attached, it probably owns the adb connection, and disposing Device covers both.

Next I need to decide what a caller notices. After any failed or cancelled connect, Device and Game are now null. Before, a failed launch left them attached. The workbench treats a null Device as not connected and a Faulted state as grounds to rebuild the session, so a null Device after a fault fits better than a live device on a faulted session. A cancelled connect now ends in Stopped rather than sticking at Connecting. The exceptions that propagate are unchanged: the same InvalidOperationException messages for step failures, and the original exception otherwise, rethrown with throw.

Some comments become false and need fixing. The class header should mention the retry and the release on failure. The "each of the three steps" comment moves to ConnectCoreAsync and gains a note on the attempts. The closing comment said only the failing step's message is logged on failure; that is no longer quite true, because retried attempts log warnings first. StopAsync's teardown becomes a call to the helper. Its ordering stays the same: the teardown still happens after the scheduler wait and before the token swap.

There is a concurrency edge. StopAsync may run while the core is between steps. StopAsync's ReleaseDevice and the wrapper's ReleaseDevice can then both touch Device. Each reads Device into a local before clearing it, so one of them usually sees null. Even if both see the same backend, Dispose on a device backend is probably idempotent. This race existed before with the inline lines, so I am not making it worse.

Tests should cover several cases. A connect whose first ConnectToPort result fails and whose second succeeds should end without Faulted and with exactly one warning. Three failures should give Faulted, an InvalidOperationException carrying the last message, and a null Device. A launch failure should leave Device and Game null and Faulted. Cancelling the caller token during the retry delay should give Stopped with Device null. Cancelling through StopAsync should end in Stopped exactly once, set by StopAsync.

@@ -1,7 +1,8 @@
 /*
  * Manages one emulator instance's connection and task run. ConnectAsync starts the instance
- * through MuMu, connects over ADB, may wrap that in a hybrid backend, attaches a GameControl and
- * brings the game to the foreground. WaitForHomeAsync polls frames until the home template shows.
+ * through MuMu, connects over ADB (retrying a few times), may wrap that in a hybrid backend,
+ * attaches a GameControl and brings the game to the foreground; a failed or cancelled connect
+ * releases whatever it attached. WaitForHomeAsync polls frames until the home template shows.
  * StartTasks checks license, vision and templates, drops daily tasks already done, then builds a
  * TaskContext and AutoTaskScheduler and starts them. Scheduler events are mirrored into progress
  * fields under _progressSync and raised again as session events. Game must be set by ConnectAsync
@@ -21,6 +22,12 @@
 /// </summary>
 public sealed class DeviceSession : IDisposable
 {
+    /// <summary>
+    /// A freshly started emulator often refuses the first adb connect, so that step gets a few
+    /// attempts with a pause between them before the session faults.
+    /// </summary>
+    private const int ConnectAttempts = 3;
+    private const int ConnectRetryDelayMs = 2000;
     private readonly SharedRuntimeResources _resources;
     private readonly Func<InstanceProfile, TaskCreationResult> _taskFactory;
     /// <summary>
@@ -149,17 +156,44 @@
     {
         // Reconnect must fully release the previous session's resources before
         // creating new ones.
-        if (Game is not null) Game.FrameCaptured -= OnFrameCaptured;
-        Device?.Dispose();
-        Device = null;
-        Game = null;
-        // Each of the three steps below that fails logs its message, sets Faulted and throws
-        // InvalidOperationException.
+        ReleaseDevice();
         SetState(InstanceSessionState.Connecting);
         // Either StopAsync (through _cts) or the caller's token can abort the connect. The linked
         // source is disposed when the method returns.
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(CurrentToken, cancellationToken);
-        var token = linked.Token;
+        try
+        {
+            await ConnectCoreAsync(linked.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled connect leaves no half-attached device behind. During StopAsync the
+            // state is Stopping and StopAsync sets Stopped itself once its teardown is done.
+            ReleaseDevice();
+            if (State != InstanceSessionState.Stopping) SetState(InstanceSessionState.Stopped);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            // Step failures have already logged and set Faulted; anything else thrown on the way
+            // (process start, backend creation, launch) is logged and faults the session here.
+            ReleaseDevice();
+            if (State != InstanceSessionState.Faulted)
+            {
+                Log.Error("连接失败：" + exception.Message);
+                SetState(InstanceSessionState.Faulted);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Each of the three steps below that fails logs its message, sets Faulted and throws
+    /// InvalidOperationException. The ADB connect step is tried up to ConnectAttempts times
+    /// before it counts as failed.
+    /// </summary>
+    private async Task ConnectCoreAsync(CancellationToken token)
+    {
         var start = await MuMu.StartAsync(_resources.Config.Device.AdbPath, Profile.AdbPort,
             _resources.Config.Device.ConnectTimeoutMs, token).ConfigureAwait(false);
         if (!start.Success)
@@ -171,8 +205,17 @@
 
         // ConnectToPort is synchronous, so it runs on the thread pool. The token can only stop it
         // before it starts, not while it is running.
-        var connect = await Task.Run(() => AdbBackend.ConnectToPort(_resources.Config.Device.AdbPath,
-            Profile.AdbPort, _resources.Config.Device.ConnectTimeoutMs), token).ConfigureAwait(false);
+        var connectOnce = () => Task.Run(() => AdbBackend.ConnectToPort(_resources.Config.Device.AdbPath,
+            Profile.AdbPort, _resources.Config.Device.ConnectTimeoutMs), token);
+        var connect = await connectOnce().ConfigureAwait(false);
+        // Failed attempts before the last one only warn; the pause honours the token, so a stop
+        // between attempts cancels the connect.
+        for (var attempt = 1; connect.Backend is null && attempt < ConnectAttempts; attempt++)
+        {
+            Log.Warn($"ADB 连接失败（第 {attempt}/{ConnectAttempts} 次）：{connect.Message}，{ConnectRetryDelayMs / 1000} 秒后重试");
+            await Task.Delay(ConnectRetryDelayMs, token).ConfigureAwait(false);
+            connect = await connectOnce().ConfigureAwait(false);
+        }
         if (connect.Backend is not { } adb)
         {
             Log.Error(connect.Message);
@@ -180,28 +223,38 @@
             throw new InvalidOperationException(connect.Message);
         }
 
-        (adb as IGamePackageAware)?.SetGamePackage(_resources.Config.Device.GamePackageName);
-
-        // 截图/按键走 MuMu IPC（命令不落盘，无 adbd root 无法跑的都能走）；环境管理留 ADB。
-        IDeviceBackend backend = adb;
-        // A null mode or "adb" (trimmed, any case) keeps plain ADB. Any other value tries the
-        // hybrid backend, and a failure there only warns and falls back to ADB.
-        var mode = (_resources.Config.Device.BackendMode ?? "adb").Trim();
-        if (!string.Equals(mode, "adb", StringComparison.OrdinalIgnoreCase))
-        {
-            if (HybridDeviceBackend.TryCreate(adb, MuMu.CliPath, MuMu.InstanceIndex,
-                _resources.Config.Device.GamePackageName, _resources.Config, Log,
-                out var hybrid, out var hybridMessage))
+        try
+        {
+            (adb as IGamePackageAware)?.SetGamePackage(_resources.Config.Device.GamePackageName);
+
+            // 截图/按键走 MuMu IPC（命令不落盘，无 adbd root 无法跑的都能走）；环境管理留 ADB。
+            IDeviceBackend backend = adb;
+            // A null mode or "adb" (trimmed, any case) keeps plain ADB. Any other value tries the
+            // hybrid backend, and a failure there only warns and falls back to ADB.
+            var mode = (_resources.Config.Device.BackendMode ?? "adb").Trim();
+            if (!string.Equals(mode, "adb", StringComparison.OrdinalIgnoreCase))
             {
-                backend = hybrid;
-                Log.Info(hybridMessage);
+                if (HybridDeviceBackend.TryCreate(adb, MuMu.CliPath, MuMu.InstanceIndex,
+                    _resources.Config.Device.GamePackageName, _resources.Config, Log,
+                    out var hybrid, out var hybridMessage))
+                {
+                    backend = hybrid;
+                    Log.Info(hybridMessage);
+                }
+                else
+                {
+                    Log.Warn($"MuMu IPC 后端不可用，回退 ADB：{hybridMessage}");
+                }
             }
-            else
-            {
-                Log.Warn($"MuMu IPC 后端不可用，回退 ADB：{hybridMessage}");
-            }
-        }
-        AttachDevice(backend);
+            AttachDevice(backend);
+        }
+        catch
+        {
+            // Until AttachDevice has stored a backend the session does not own the adb
+            // connection, so the release in ConnectAsync would miss it.
+            if (Device is null) adb.Dispose();
+            throw;
+        }
 
         // The launch check goes through the raw adb backend even when the attached backend is the
         // hybrid one.
@@ -216,7 +269,7 @@
         }
 
         // Success messages are logged only once all three steps have passed; on failure only the
-        // failing step's message is logged.
+        // failing step's message is logged, apart from warnings for retried ADB connect attempts.
         Log.Info(start.Message);
         Log.Info(connect.Message);
         Log.Info(launch.Message);
@@ -413,10 +466,7 @@
             var stopped = await Task.Run(() => scheduler.WaitForExit(5000)).ConfigureAwait(false);
             if (!stopped) Log.Warn("任务未在 5 秒内停止");
         }
-        if (Game is not null) Game.FrameCaptured -= OnFrameCaptured;
-        Device?.Dispose();
-        Device = null;
-        Game = null;
+        ReleaseDevice();
         lock (_ctsSync)
         {
             // Replaces the source only if nothing swapped it meanwhile and the session is not
@@ -471,6 +521,19 @@
             _disposed = true;
             _cts.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Unhooks the preview handler and clears Device and Game before disposing the old backend,
+    /// so a concurrent OnVisionChanged does not rebind a backend that is being disposed.
+    /// </summary>
+    private void ReleaseDevice()
+    {
+        if (Game is not null) Game.FrameCaptured -= OnFrameCaptured;
+        var device = Device;
+        Device = null;
+        Game = null;
+        device?.Dispose();
     }
 
     private void AttachDevice(IDeviceBackend device)
